The power settings page loses battery settings the device already holds. If I try another battery type or cell count and go back to the stored one, the low-voltage threshold stays at a computed default, and saving overwrites my own value. A stored type or cell count missing from the lists fares worse: an empty count is scaled as two cells, reported as changed and saved as zero, and an empty type fails. Stored values should survive until the user really picks something else, with limits following them, because this threshold protects the battery.

The page edits four battery settings, and two of them, the type and the cell count, drive a third, the alarm threshold. The trouble is that the panel treats its controls as the whole truth. Whatever a combo box or the threshold editor happens to hold is compared with deviceConfig and written back to it, even when the user never meant to change it. I find two ways in which a stored value goes missing like that, and both run through UpdateWarningState.

The first is plain from the end of that method. After setting the editor's range it assigns the computed threshold to editLowBattery.Value, whatever the selection is. Nothing there asks whether the type and count now selected are the ones the device is configured with. So leaving the stored combination and returning to it does not undo anything: the boxes are back where they were, but the threshold is not.

Take a LiPo pack of three cells with a stored threshold of 9.9 V. The computed default is probably 3 V per cell, so 9 V. The user looks at four cells and goes back to three. Under the present lines the editor now holds 9, GetModified finds 9 unequal to 9.9 and reports a change, and Export stores 9. Under the new lines the return to three LiPo cells puts 9.9 back, the comparison finds no difference in the threshold, and Export writes 9.9.

The second way concerns a stored value the list does not offer. When the combo box finds no match, it probably ends up with nothing selected, and the code clearly expects that for the count: UpdateWarningState treats a null selection as two cells. GetModified compares the null with the stored count through a nullable int, which is always unequal, and Export passes the null to Convert.ToByte, which yields 0.

So a device holding, say, 14 cells, assuming 14 is outside the list, is shown with the limits of a two-cell pack, is reported as modified straight after loading, and gets 0 written over its 14 on the next save. The threshold suffers too, because a value that suits 14 cells is unlikely to fit a range made for two, and the editor may well clamp it. I would still have to check the editor for that last point.

The type has the same gap with a harsher result. UpdateWarningState casts the selected item to BatteryTypeData and reads Data from it, so an empty type selection throws before the method applies its own defaults of 0, 26 and 6. Those defaults are evidently there for types beyond the two it distinguishes, yet with an empty box they are never applied. GetModified and Export read Data in the same unguarded way.

Both problems have one answer: the panel needs a single notion of which battery it currently stands for. I give it GetBatteryType and GetCellCount, which return the selected value, or the stored one while the box is empty, or LiPo and two cells when there is no configuration at all. IsStoredBattery then says whether that battery is the one in deviceConfig. UpdateWarningState, GetModified and Export all ask these instead of reading the boxes separately.

With that, the end of UpdateWarningState becomes a choice. For the stored battery it assigns the stored threshold, and for any other combination it keeps assigning the computed default, which is still the sensible starting point for a different pack. The stored threshold was chosen for one particular type and count, so it makes sense only together with them; carrying it over to another pack would be wrong, and I do not do that.

I consider adding the unlisted count to the combo box as an extra item. It would make the selection work by itself, but the extra item would have to be taken out again for the next device, and the page would be offering a choice it otherwise does not offer. Remembering the imported values in fields is another option, but deviceConfig already holds them, and a second copy could drift from it after Export. Falling back to deviceConfig is smaller and has no state to maintain.

A stored count of 0 needs a little care. GetCellCount returns it as it is, so the comparison matches and Export writes 0 back rather than inventing a number. For scaling, though, zero cells would probably give an empty range, so UpdateWarningState still substitutes two cells there. The limits for that case are therefore what they are today, while the page no longer claims that something has changed.

Import needs more than the selection handlers. If one device stores an unlisted count and the next stores a different unlisted count, the box is empty before and after, the selected index probably does not change, and no handler runs. The limits would then still belong to the first device. So Import calls UpdateWarningState itself once both boxes are set. Since the boxes then stand for the stored battery, that call also assigns the stored threshold, and the separate assignment has no further use.

There are consequences a user will notice. An edited but unsaved threshold is not remembered: typing 10.2 for the stored pack, trying another count and returning gives the stored 9.9, not 10.2. An unlisted count still shows as an empty box, and once the user picks a listed count there is no way back to the unlisted one except loading the configuration again. I accept both, because the device's own values are the ones at stake. After a save, deviceConfig holds the new battery, so returning to that one restores its threshold.

For callers nothing changes in shape. The device module constructs the panel with no arguments alongside its other pages, and the settings screen tests fetch it by type; both keep working, since the new methods are private and Import, GetModified and Export keep their signatures. Should any existing test expect the computed default after returning to the stored battery, it would need adjusting, and that remains to be checked.

A test should import a configuration with a threshold different from the default, switch the count and back, and expect the stored threshold and an unmodified page; it should also expect the computed default while the other count is selected. A second should import an unlisted count, expect no modification, export and find the same count and threshold. A third should import two different unlisted counts in a row and check that the range follows the second. An unlisted type should load without an exception and be exported unchanged.

@@ -3,7 +3,9 @@
  * switch and alarm threshold: Import copies deviceConfig into the controls and Export copies them
  * back. Changing the type or cell count rescales the threshold editor through UpdateWarningState
  * and may show a warning label. Every edit calls UpdateModified, and GetModified compares each
- * control with deviceConfig.
+ * control with deviceConfig. Going back to the stored type and cell count brings the stored
+ * threshold back. A stored type or cell count that its list does not offer leaves the box empty;
+ * the panel then works with the stored value and keeps it on Export until the user picks another.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -72,17 +74,50 @@
 			this.UpdateWarningState();
 		}
 
+		// The type the panel stands for: the selected one, or the stored one while the box is empty
+		// because the list does not offer it.
+		private BatteryType GetBatteryType()
+		{
+			object selected = this.cmbBatteryType.SelectedItem;
+			if (selected != null)
+				return ((BatteryTypeData)selected).Data;
+			if (this.deviceConfig != null)
+				return this.deviceConfig.BatteryType;
+			return BatteryType.LiPo;
+		}
+
+		// The cell count the panel stands for, found in the same way as the type. A stored count
+		// of 0 is returned as it is, so that it can be compared and exported unchanged.
+		private int GetCellCount()
+		{
+			object selected = this.cmbBatteryCellCount.SelectedItem;
+			if (selected != null)
+				return (int)selected;
+			if (this.deviceConfig != null)
+				return (int)this.deviceConfig.BatteryCellCount;
+			return 2;
+		}
+
+		// True while the type and cell count are the ones deviceConfig holds.
+		private bool IsStoredBattery()
+		{
+			return this.deviceConfig != null
+				&& this.GetBatteryType() == this.deviceConfig.BatteryType
+				&& this.GetCellCount() == (int)this.deviceConfig.BatteryCellCount;
+		}
+
 		private void UpdateWarningState()
 		{
-			BatteryTypeData batteryTypeData = (BatteryTypeData)this.cmbBatteryType.SelectedItem;
-			// An empty cell-count selection is treated as 2 cells.
-			int cellCount = (this.cmbBatteryCellCount.SelectedItem == null) ? 2 : ((int)this.cmbBatteryCellCount.SelectedItem);
+			int cellCount = this.GetCellCount();
+			// A stored count of 0 gives no usable range, so it is scaled as 2 cells.
+			if (cellCount == 0)
+				cellCount = 2;
 			// These defaults stay for any type other than the two below.
 			float minimum = 0f;
 			float maximum = 26f;
 			float threshold = 6f;
 			bool visible = false;
-			BatteryType data = batteryTypeData.Data;
+			BatteryType data = this.GetBatteryType();
 			if (data != BatteryType.LiPo)
 			{
 				if (data == BatteryType.NiMh_OR_NiCd)
@@ -111,8 +146,12 @@
 				}
 			}
 			this.editLowBattery.SetParameters(minimum, maximum, threshold, 1, 100f);
-			// Every type or cell-count change overwrites the threshold with the computed default.
-			this.editLowBattery.Value = threshold;
+			// The stored threshold belongs to the stored type and cell count, so it comes back with
+			// them; any other combination starts from the computed default.
+			if (this.IsStoredBattery())
+				this.editLowBattery.Value = this.deviceConfig.BatteryLowVoltageThreshold;
+			else
+				this.editLowBattery.Value = threshold;
 			this.labelWarning.Visible = visible;
 		}
 
@@ -139,9 +178,11 @@
 				this.cmbBatteryCellCount.SelectedItem = (int)this.deviceConfig.BatteryCellCount;
 				this.switchLowWarning.IsOn = this.deviceConfig.BatteryLowVoltageAlarmEnabled;
 				this.editLowBattery.Enabled = true;
-				// Set after the type and cell count, because their selection handlers reset the
-				// threshold value.
-				this.editLowBattery.Value = this.deviceConfig.BatteryLowVoltageThreshold;
+				// The selection handlers do not run when a box stays as it was, for example empty
+				// for two different unlisted counts, so the limits are refreshed here as well.
+				// This also sets the stored threshold, because the boxes now stand for the stored
+				// type and cell count.
+				this.UpdateWarningState();
 			}
 			base.Import();
 		}
@@ -152,10 +193,9 @@
 				return true;
 			if (this.deviceConfig == null)
 				return false;
-			// A null cell-count selection compares unequal to any stored count, so it counts as
+			// An empty type or cell-count box stands for the stored value, so it does not count as
 			// modified.
-			return ((BatteryTypeData)this.cmbBatteryType.SelectedItem).Data != this.deviceConfig.BatteryType
-				|| (this.cmbBatteryCellCount.SelectedItem as int?) != this.deviceConfig.BatteryCellCount
+			return !this.IsStoredBattery()
 				|| this.switchLowWarning.IsOn != this.deviceConfig.BatteryLowVoltageAlarmEnabled
 				|| this.editLowBattery.Value != this.deviceConfig.BatteryLowVoltageThreshold;
 		}
@@ -168,9 +208,9 @@
 			{
 				if (this.deviceConfig == null)
 					return;
-				this.deviceConfig.BatteryType = ((BatteryTypeData)this.cmbBatteryType.SelectedItem).Data;
-				// Convert.ToByte turns a null selection into 0.
-				this.deviceConfig.BatteryCellCount = Convert.ToByte(this.cmbBatteryCellCount.SelectedItem);
+				// While a box is empty, the stored value is written back unchanged.
+				this.deviceConfig.BatteryType = this.GetBatteryType();
+				this.deviceConfig.BatteryCellCount = Convert.ToByte(this.GetCellCount());
 				this.deviceConfig.BatteryLowVoltageAlarmEnabled = this.switchLowWarning.IsOn;
 				this.deviceConfig.BatteryLowVoltageThreshold = this.editLowBattery.Value;
 			}
